A boss is always the same multiple of an ordinary knight from its own wave: five times the health, experience and money, whether it is the first boss or the tenth. Later boss waves therefore feel no more special than the first. Each boss should stand out further from its wave than the boss before it, in health and, more slowly, in the experience and money it drops. The increase needs a ceiling so that long games stay playable. The first boss, ordinary knights and the waves on which bosses appear must stay exactly as they are.

A boss is made in getKnightProperties. When isBoss is true, three entries of the property array, Health, DropExperience and DropMoney, are multiplied by bossFactor. That field is set once in the constructor, to 5, and the multiplication never looks at the wave number. So the ratio between a boss and the knights around it is fixed for the whole game.

The boss does get stronger in absolute terms, because the knight values it starts from grow from wave to wave, as the comment at the top of the class says. But the knights beside it grow by the same rule, so relative to its own wave the fifth boss is exactly what the first one was. With bossWaveInterval at 5, that means waves 5, 10, 15 and so on all pose the same problem in different sizes. The missing piece is a multiplier that depends on which boss this is.

The wave number is already a parameter of getKnightProperties, so everything needed is at hand. The spawner passes its WaveNumber together with true when it creates a boss, and it only asks for a boss on a boss wave. A multiplier worked out inside this method therefore reaches the game without any caller changing, and the signature can stay as it is.

I could raise the per-wave growth of the knights instead, but that would lift ordinary knights and bosses together and leave the ratio untouched, which is the very thing that is flat. I could also shorten bossWaveInterval in later waves, but that gives more bosses rather than more impressive ones, and it shifts the schedule, which has to stay. Changing the multiplier alone is the narrowest answer.

I split the single factor in two. Health decides how hard the boss is, while experience and money decide how much the player gains, and the two should not have to climb at the same pace. Both start at 5, so the first boss is unaffected. Health gains 1 per later boss and the reward gains 0.5. The slower reward is deliberate: what a boss drops feeds the player's own strength, and a reward climbing as fast as the health could pay for much of the extra difficulty it is meant to accompany. The player still gets more from every later boss than today.

Growth without a limit would be a mistake, since the multiplier is applied on top of values that already rise with the wave. I cap health at 15 and the reward at 10. Both limits are reached by the eleventh boss, on wave 55: ten steps of 1 on top of 5 give 15, and ten steps of 0.5 give 10. From there on the ratio is constant again, as it is today, only at a higher level.

To know which boss it is, I divide the wave by bossWaveInterval as integers: 5 gives 1, 10 gives 2, 55 gives 11. I prefer this to a counter that is bumped whenever a boss is created. A counter would be state that has to be reset with the game, and asking for the same boss twice would give two different answers. Derived from the wave, the result depends only on the arguments and the tuning, so applyParameters needs no new work on a reset.

Take a wave 10 boss in a wave whose ordinary knight has 100 health and drops 20 money. At present the boss gets 100 times 5, so 500 health, and drops 20 times 5, so 100 money. With the new rule it is the second boss, its health factor is 6 and its reward factor 5.5, which gives 600 health and 110 money. For a wave 5 boss built on the same two numbers, both rules give 500 and 100, because the growth term is multiplied by zero.

Far into the game, a wave 60 boss would be the twelfth. Without a limit its health factor would be 16 and its reward factor 10.5; the ceilings bring them back to 15 and 10. On a knight of 100 health that is 1500 instead of today's 500. That is a marked difference, but it arrives in steps of one knight's worth of health per boss.

One odd input is worth settling. Nothing in getKnightProperties stops someone from asking for a boss on wave 3, where the integer division gives 0. Left alone, the growth term would turn negative and such a boss would be weaker than the first, with a health factor of 4. I treat every boss before the first boss wave as the first one, so that request still gets the factor 5 it gets now. A boss requested for a wave between two boss waves, say 12, counts as the latest boss reached, the second.

Ordinary knights are not touched, because all the new arithmetic sits inside the isBoss branch. That matters for the spawner, which keeps one property array from a call with false and uses it for every knight in the wave that is not a boss. Those calls return what they return today.

The comments have to follow. The description of getKnightProperties states that a boss has bossFactor times the health, experience and money, which would no longer be true, and the introduction of the class should mention that bosses climb. The clamping uses Math.Max and Math.Min, so the file needs the System namespace. The tuning numbers stay with the others in the constructor, where somebody balancing the game would look for them.

A test should compare the boss array with the ordinary array for the same wave and check ratios rather than absolute numbers, so it survives later changes to the knight values. The cases I would pin down are wave 5 with 5 and 5, wave 10 with 6 and 5.5, wave 55 with 15 and 10, and wave 60 with the same pair as 55. Wave 3 with isBoss true should give 5 and 5. All entries other than the three multiplied ones should be equal in both arrays. Whether the ceilings feel right in play is a balancing question that still has to be checked in the game, and it comes down to a handful of constants.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-wave tuning of the knights: how many come per wave, which waves bring a boss, the
- * time between waves and how the knights' properties grow from wave to wave. applyParameters
- * restores the baselines, applies the ranks of the wave quests and, on a reset, resets the spawner.
+ * time between waves, how the knights' properties grow from wave to wave and how far each boss
+ * stands out from its wave, which rises from boss to boss. applyParameters restores the baselines,
+ * applies the ranks of the wave quests and, on a reset, resets the spawner.
  */
+using System;
 using TheLootCastle.lib.agent.map;
 using TheLootCastle.lib.managers.game;
 
@@ -23,7 +25,24 @@
         private int knightCount;
         private float timeBetweenWaves;
         private int bossWaveInterval;
-        private float bossFactor;
+        /// <summary>
+        /// Health of the first boss as a multiple of the health of a knight of the same wave.
+        /// </summary>
+        private float bossHealthFactor;
+        /// <summary>
+        /// Added to the health factor for every boss after the first, up to bossHealthFactorMax.
+        /// </summary>
+        private float bossHealthFactorGrowth;
+        private float bossHealthFactorMax;
+        /// <summary>
+        /// Experience and money of the first boss as a multiple of those of a knight of the same wave.
+        /// </summary>
+        private float bossRewardFactor;
+        /// <summary>
+        /// Added to the reward factor for every boss after the first, up to bossRewardFactorMax.
+        /// </summary>
+        private float bossRewardFactorGrowth;
+        private float bossRewardFactorMax;
         private int knightSpawnInterval;
 
         private int knightCountStandard;
@@ -63,7 +82,16 @@
             timeBetweenWaves = timeBetweenWavesStandard;
 
             bossWaveInterval = 5;
-            bossFactor = 5f;
+
+            bossHealthFactor = 5f;
+            bossHealthFactorGrowth = 1f;
+            bossHealthFactorMax = 15f;
+
+            // The reward grows more slowly than the health, so that bosses do not pay for themselves.
+            bossRewardFactor = 5f;
+            bossRewardFactorGrowth = 0.5f;
+            bossRewardFactorMax = 10f;
+
             knightSpawnInterval = 1000;
         }
 
@@ -73,8 +101,9 @@
         }
 
         /// <summary>
-        /// Properties of a knight of the given wave (1 is the first); a boss has bossFactor times
-        /// the health, experience and money.
+        /// Properties of a knight of the given wave (1 is the first). A boss has a multiple of the
+        /// health, experience and money; the multiple rises with every boss wave up to a maximum,
+        /// for experience and money more slowly than for health.
         /// </summary>
         public float[] getKnightProperties(int wave, bool isBoss)
         {
@@ -85,9 +114,10 @@
             }
             if (isBoss)
             {
-                properties[(int)Property.PropertyName.Health] *= bossFactor;
-                properties[(int)Property.PropertyName.DropExperience] *= bossFactor;
-                properties[(int)Property.PropertyName.DropMoney] *= bossFactor;
+                float rewardFactor = getBossRewardFactor(wave);
+                properties[(int)Property.PropertyName.Health] *= getBossHealthFactor(wave);
+                properties[(int)Property.PropertyName.DropExperience] *= rewardFactor;
+                properties[(int)Property.PropertyName.DropMoney] *= rewardFactor;
             }
             return properties;
         }
@@ -138,5 +168,38 @@
                 Manager.MapManager.resetWaveParameters();
             }
         }
+
+        /// <summary>
+        /// Which boss the given wave brings (1 is the first). A wave between two boss waves counts
+        /// as the earlier one, a wave before the first boss wave counts as the first.
+        /// </summary>
+        private int getBossNumber(int wave)
+        {
+            return Math.Max(1, wave / bossWaveInterval);
+        }
+
+        /// <summary>
+        /// Multiple of a knight's health that a boss of the given wave has.
+        /// </summary>
+        private float getBossHealthFactor(int wave)
+        {
+            return growBossFactor(bossHealthFactor, bossHealthFactorGrowth, bossHealthFactorMax, wave);
+        }
+
+        /// <summary>
+        /// Multiple of a knight's experience and money that a boss of the given wave drops.
+        /// </summary>
+        private float getBossRewardFactor(int wave)
+        {
+            return growBossFactor(bossRewardFactor, bossRewardFactorGrowth, bossRewardFactorMax, wave);
+        }
+
+        /// <summary>
+        /// The factor of the first boss plus the growth for every boss after it, at most max.
+        /// </summary>
+        private float growBossFactor(float first, float growth, float max, int wave)
+        {
+            return Math.Min(max, first + growth * (getBossNumber(wave) - 1));
+        }
     }
 }
